The catalogue reader tests say too little about which part a search key ends up on. The program-path test has a one-part catalogue and a one-line key file, so a key on the wrong part, or a line without a key stopping those after it, goes unnoticed. Looking up an absent part number quietly gives a default value, so the "no search keys" check need not prove the part exists. Please cover key assignment over several parts and line orders, make absent or duplicated parts fail the tests, and check the second part's symbol and the cached entry's part number.

The second test registers a program path, writes a key file holding only "K=100;VALVE-KEY;my valve", reads a catalogue whose two files both hold only part 100, and expects a single key on part 100. That proves the key file is found. It proves very little about how its lines are distributed, because with one part and one line there is nowhere else for the key to go.

A reader that ignored the number after "K=" and put every key on the first entry would pass that test. The first test does more, since part 200 is there without a key, but its only line that yields a key again targets part 100. No present case gives a key to any part other than 100.

The second weakness is in the lookup. Find calls list.Find, which hands back the default value when nothing matches, as its comment says. DkiDbStruct is probably a value type, going by its name and by that comment. If so, a missing part 200 gives an entry whose _f16a7_ is null, and Assert.Null(Find(list, "200")._f16a7_) is satisfied by a part that is not there.

The count of two narrows this but does not close it. Take a result holding part 100 twice, the first copy with sym "VALVE", ident1 "Valve" and the one key. Under the present checks the count is 2, every lookup of "100" returns the first copy, and the lookup of "200" returns the default with its null list, so everything passes. Once Find goes through Assert.Single with a predicate, the very first lookup of "100" fails on the duplicate, and a lookup of an absent "200" fails as well.

I make Find itself strict instead of adding a separate existence check before each use. Every lookup in these tests expects exactly one entry, so a lenient variant has no purpose here, and a later case gets the protection without anyone having to remember it. The signature stays as it is, and only its comment has to change along with the behaviour.

For the keys I want one assertion that covers both outcomes: exactly one key with a given text, or no list at all. Passing null for the expected text means the list must be null, which is the state the first test already requires for part 200. An empty list would therefore still fail, so nothing is loosened. The positive branch keeps Assert.Single, so a key attached twice is still caught.

The new cases belong in the second test, where the registered path is already in place and only the key file needs to vary. I considered turning it into a theory, but each row would repeat the whole registry and folder set-up merely to swap a few lines of text. A small helper that rewrites the key file and reads with a fresh DkiDatabaseReader keeps the cases short and readable side by side.

Repeated reads in one folder raise the question of leftovers. File.WriteAllLines replaces the previous key file, so no line survives from an earlier case. For the cache argument I pass a new random name under the temporary folder each time. The present test relies on its cache folder never being created, and a fresh name keeps that true for every read, even if the reader should leave something behind in the folder it is given.

The catalogue in this test grows to parts 100 and 200 in both files. The original input stays as the first case and now says more: part 100 gets "VALVE-KEY" and part 200 has no list. The second case is the mirror image, with only "K=200;CYLINDER-KEY;my cylinder". A reader that always picked the first entry would pass the old test and fails here, because part 100 must have no list and part 200 must carry "CYLINDER-KEY".

Two further cases deal with the lines themselves. In one, the line for 200 comes before the line for 100, opposite to the order of the entries, so matching by position would swap the two texts and be caught. In the other, "short=100" and the line for the unknown part 300 come before the valid one. In the first test they come after it, so a reader that gave up at the short line would still look correct there. I expect the reader to skip such lines wherever they stand; that is an inference from the comment saying the short line adds nothing, and running the case has to confirm it.

I leave out two keys for the same part. The member holds a collection, so several keys are probably allowed, but nothing in these tests settles their order or whether a repeated line is accepted. Pinning that down would be guessing at a rule instead of checking one.

The first test gains two small checks along the same line. Part 200 comes only from the common file and its sym "CYLINDER" is never looked at, so I assert it next to its missing key list. After the cache read, the present assertion checks that there is one entry and that its sym is "CACHED", but not which part it is. I keep the single-entry check and fetch the sym through the lookup for "100", which ties the text to the part number. The header comment should also mention that the second test now covers how keys are assigned.

@@ -5,7 +5,8 @@
  * with the language file plus extra search keys from a file beside the QuickSearch path. Once a
  * BinDirectory is registered and a newer version is asked for, it reads the newer per-user cache
  * instead. The second test checks that the search keys are also found when the QuickSearch path
- * names a program file. Both tests restore inst_path and delete their keys and folder.
+ * names a program file, and that each line of the key file reaches the part it names and no other.
+ * Both tests restore inst_path and delete their keys and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,38 @@
     public class DkiDatabaseReaderTests
     {
         /// <summary>
-        /// Returns the first entry with the given part number, or the default value when none
-        /// matches.
+        /// Returns the only entry with the given part number. The test fails when there is none or
+        /// more than one.
         /// </summary>
         static XMLInOut.DkiDbStruct Find(List<XMLInOut.DkiDbStruct> list, string partNo)
         {
-            return list.Find(e => e.partno == partNo);
+            return Assert.Single(list, e => e.partno == partNo);
+        }
+
+        /// <summary>
+        /// Checks that the part has exactly one search key with the given text, or no key list at
+        /// all when the text is null.
+        /// </summary>
+        static void AssertKey(List<XMLInOut.DkiDbStruct> list, string partNo, string keyText)
+        {
+            XMLInOut.DkiDbStruct entry = Find(list, partNo);
+            if (keyText == null)
+                Assert.Null(entry._f16a7_);
+            else
+                Assert.Equal(keyText, Assert.Single(entry._f16a7_).text);
+        }
+
+        /// <summary>
+        /// Writes the search key file into the qs folder below dir, replacing an earlier one, and
+        /// reads the shipped files with a new reader.
+        /// </summary>
+        static List<XMLInOut.DkiDbStruct> ReadWithKeys(string dir, params string[] keyLines)
+        {
+            File.WriteAllLines(Path.Combine(dir, "qs", "AdditionalSearchkey.txt"), keyLines);
+            // The cache folder does not exist, so the shipped files are read. A new name each time
+            // keeps the reads of one test apart.
+            string cache = Path.Combine(dir, "cache-" + Path.GetRandomFileName());
+            return new DkiDatabaseReader("App", "info", "1", true).ReadDkiDb("en", cache);
         }
 
         [Fact]
@@ -59,8 +86,9 @@
                 Assert.Equal(2, list.Count);
                 Assert.Equal("VALVE", Find(list, "100").sym);
                 Assert.Equal("Valve", Find(list, "100").ident1);
-                Assert.Equal("VALVE-KEY", Assert.Single(Find(list, "100")._f16a7_).text);
-                Assert.Null(Find(list, "200")._f16a7_);
+                AssertKey(list, "100", "VALVE-KEY");
+                Assert.Equal("CYLINDER", Find(list, "200").sym);
+                AssertKey(list, "200", null);
 
                 // With it and a newer version asked for, the per-user cache is read when it is current.
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Zallevia\\xDKI\\App"))
@@ -73,7 +101,8 @@
                 xio._f4850_(new List<XMLInOut.DkiDbStruct> { new XMLInOut.DkiDbStruct { partno = "100", sym = "CACHED" } }, "2", cached, false);
                 File.SetLastWriteTime(cached, DateTime.Now.AddMinutes(1));
                 list = new DkiDatabaseReader("App", "info", "2", true).ReadDkiDb("en", cache);
-                Assert.Equal("CACHED", Assert.Single(list).sym);
+                Assert.Single(list);
+                Assert.Equal("CACHED", Find(list, "100").sym);
             }
             finally
             {
@@ -97,14 +126,32 @@
             try
             {
                 foreach (string db in new[] { "xdki_xx.db", "xdki_en.db" })
-                    new XMLInOut(null)._f4850_(new List<XMLInOut.DkiDbStruct> { new XMLInOut.DkiDbStruct { partno = "100" } }, "1", Path.Combine(dir, "db", db), false);
-                File.WriteAllLines(Path.Combine(dir, "qs", "AdditionalSearchkey.txt"), new[] { "K=100;VALVE-KEY;my valve" });
+                    new XMLInOut(null)._f4850_(new List<XMLInOut.DkiDbStruct> { new XMLInOut.DkiDbStruct { partno = "100" }, new XMLInOut.DkiDbStruct { partno = "200" } }, "1", Path.Combine(dir, "db", db), false);
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Zallevia\\QuickSearch"))
                     key.SetValue("ExePath", Path.Combine(dir, "qs", "QuickSearch.exe"));
 
-                // The cache folder is never created, so the shipped files are read.
-                List<XMLInOut.DkiDbStruct> list = new DkiDatabaseReader("App", "info", "1", true).ReadDkiDb("en", Path.Combine(dir, "cache"));
-                Assert.Equal("VALVE-KEY", Assert.Single(Find(list, "100")._f16a7_).text);
+                // A single line gives its key to the part it names and leaves the other without one.
+                List<XMLInOut.DkiDbStruct> list = ReadWithKeys(dir, "K=100;VALVE-KEY;my valve");
+                Assert.Equal(2, list.Count);
+                AssertKey(list, "100", "VALVE-KEY");
+                AssertKey(list, "200", null);
+
+                list = ReadWithKeys(dir, "K=200;CYLINDER-KEY;my cylinder");
+                AssertKey(list, "100", null);
+                AssertKey(list, "200", "CYLINDER-KEY");
+
+                // The lines stand in the opposite order to the entries, so the part number decides
+                // and not the position.
+                list = ReadWithKeys(dir, "K=200;CYLINDER-KEY;my cylinder", "K=100;VALVE-KEY;my valve");
+                AssertKey(list, "100", "VALVE-KEY");
+                AssertKey(list, "200", "CYLINDER-KEY");
+
+                // Lines that yield no key do not stop the ones after them, and the unknown part 300
+                // is not added to the catalogue.
+                list = ReadWithKeys(dir, "short=100", "K=300;NONE;not in the catalogue", "K=100;VALVE-KEY;my valve");
+                Assert.Equal(2, list.Count);
+                AssertKey(list, "100", "VALVE-KEY");
+                AssertKey(list, "200", null);
             }
             finally
             {
